The hero status panel decides which debuff icons to show only at the moment it is filled. If the player leaves the panel open, a debuff that runs out keeps its icon, and one that begins in the meantime never gets one, until something fills the panel again. The player then plans around a state that is no longer true.

While a filled panel is on screen, its debuff icons should follow the hero's debuffs as they end or begin, within about a second. Nothing else on the panel should be redrawn for this, and icons should be left alone while the set of active debuffs stays the same.

The debuff part of SetData takes one System.DateTime.Now, calls debuffIcon.Off(), and then turns icons on for whichever debuffs answer true to IsActive(now). That is a snapshot. IsActive takes a moment in time, so its answer can change without anyone calling into the panel, yet the panel only asks while SetData runs. The data is not kept either: myTrans is the last private field, and nothing near it holds on to the HeroData, so the panel has no means of asking again later.

The popup that owns these panels holds an array of them, so one stale icon can sit beside several others, each with its own expiry. I could have the popup call SetData repeatedly, but that is the wrong tool. SetData also passes the data to heroAni.Init, which probably restarts the model's animation, and it rewrites every text. The panel knows what it shows and should keep its own icons current, so I want a narrow refresh that touches only the debuff icons.

The natural place is Update on this MonoBehaviour. It needs the data last passed to SetData, so I keep that in shownData. It also needs to know what is currently drawn, because calling Off and then On every time would disturb the icons for no reason, and they are buttons as well, judging by the type name DebuffIconBtnMgr. So I reduce the active debuffs to a small int with one bit each: 1 for debuffAtkDown, 2 for debuffSlienced, 4 for debuffBlind and 8 for debuffSleep. The icons are redrawn only when that number differs from shownDebuffs.

Before the first SetData there is nothing to refresh, and Update can run as soon as the object is active. I start shownDebuffs at DEBUFFS_NOT_DRAWN, which is -1, a value the four bits can never produce, since they only reach from 0 to 15. Update returns early while it sees that value. SetData puts the same value back just before refreshing, so a fresh fill always clears and redraws the icons, even if the new hero happens to have the same set of debuffs as the previous one. That matters because On receives the debuff object itself, and the new hero's object is probably a different one.

For the pace, four date checks per frame would be harmless, but nobody needs them that often. Debuffs run on the wall clock, so I let the wall clock drive the check: Update compares now.Second with the second of the last check and does nothing while they match. This works while the game's time scale is zero, and if the device clock is moved backwards, checks carry on, because I test for a different second and not for a later one. An ended debuff can therefore keep its icon for up to about a second, which is fine for a status panel.

Take a hero whose debuffAtkDown ends at 12:00:30.4 and whose debuffBlind lasts until 12:05:00, with the panel filled at 12:00:10. Under the present lines both icons go on at the fill, and the attack icon is still there at 12:01 if nobody calls SetData again. Under the new lines the fill gives 1 + 4 = 5 and draws the same two icons. The check at 12:00:30 still gives 5 and leaves them alone. The first check in second 31 gives 4, so the icons are cleared and only the blind one is turned on.

The opposite case works the same way. A hero filled with no debuffs stores 0, and if debuffSleep becomes active on that same data, the next check gives 8 and the icon appears. This relies on HeroData being a reference type that the game updates in place, which is probably so. If callers replace the object instead, they have to call SetData with the new one, as they must today. A debuff renewed without a gap keeps its bit, so its icon is not redrawn, which is the intended quiet behaviour.

When the panel's object is inactive Unity does not call Update, so a hidden panel costs nothing, and it catches up once it is shown again, normally on its first frame. One thing I leave alone is the total attack text. If data.GetAtk() takes the attack debuff into account, that figure would still wait for the next SetData; whether it does remains to be checked, and it is a separate matter from the icons.

A test should fill a panel with one debuff about to end and one long one, and check that only the first icon goes within about a second, without another SetData. It should also check that an unchanged set causes no further Off call, that filling the panel with a second hero who has the same set still redraws, and that an active panel which was never filled runs Update without error.

@@ -3,7 +3,8 @@
  * to the hero index and the info popup's description handler. SetData then writes the level, class
  * name, skill level, attack figures, weapon attack, relic bonus and type icon, and turns on an
  * icon for each debuff active right now. Init must run before SetData, which uses the spawned
- * model's animation controller.
+ * model's animation controller. While the panel stays active after that, Update keeps the debuff
+ * icons in step with the hero's debuffs as they end or begin; the rest waits for the next SetData.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
 {
     private const string HERO_ATK_FORMAT = "{0}(<color=#98FF01FF>+{1}</color>)";
     private const string STR_BONSU_RATIO = "{0}%";
+    // Never equal to a real set of debuffs, which is 0 or more.
+    private const int DEBUFFS_NOT_DRAWN = -1;
 
     public HeroClass grade;
     public GameObject heroPrefab;
@@ -29,6 +32,12 @@
     public DebuffIconBtnMgr debuffIcon;
     private Transform myTrans;
 
+    // The hero last passed to SetData, and the set of debuffs whose icons are on for it.
+    private HeroData shownData;
+    private int shownDebuffs = DEBUFFS_NOT_DRAWN;
+    // The wall-clock second of the last debuff check.
+    private int lastDebuffSecond;
+
     public void Init(int heroIndex, HeroInfoPopup heroInfo)
     {
         myTrans = transform;
@@ -39,6 +48,21 @@
         heroAni = heroTr.GetComponent<HeroAniCtrl>();
 
         debuffIcon.Init(heroIndex, heroInfo.PopStDescription);
+    }
+
+    private void Update()
+    {
+        if (shownDebuffs == DEBUFFS_NOT_DRAWN)
+        {
+            return;
+        }
+
+        // Debuffs run on the wall clock, so one check per second of that clock is enough.
+        System.DateTime now = System.DateTime.Now;
+        if (now.Second != lastDebuffSecond)
+        {
+            RefreshDebuffs(shownData, now);
+        }
     }
 
 	public void SetData(HeroData data)
@@ -59,8 +83,30 @@
         txtTotalAtk.text = data.GetAtk().ToIntString();
         // icons is indexed by the hero type's enum value, so its order must follow that enum.
         typeIcon.overrideSprite = icons[(int)data.type];
+
+        // Forget the old set, so that the icons are always redrawn for newly set data.
+        shownData = data;
+        shownDebuffs = DEBUFFS_NOT_DRAWN;
+        RefreshDebuffs(data, System.DateTime.Now);
+    }
+
+    // Returns the debuffs active at the given moment, one bit for each.
+    private int GetActiveDebuffs(HeroData data, System.DateTime now)
+    {
+        return (data.debuffAtkDown.IsActive(now) ? 1 : 0)
+            | (data.debuffSlienced.IsActive(now) ? 2 : 0)
+            | (data.debuffBlind.IsActive(now) ? 4 : 0)
+            | (data.debuffSleep.IsActive(now) ? 8 : 0);
+    }
+
+    // Redraws the debuff icons, but only if the set of active debuffs has changed.
+    private void RefreshDebuffs(HeroData data, System.DateTime now)
+    {
+        lastDebuffSecond = now.Second;
+        int active = GetActiveDebuffs(data, now);
+        if (active != shownDebuffs)
         {
-            System.DateTime now = System.DateTime.Now;
+            shownDebuffs = active;
             // All icons are cleared first, and each debuff is then checked against the same
             // moment, now.
             debuffIcon.Off();
